Each touch on an inspectable object searches that object for its InspectableObjectInfo more often than it needs to. When m_CheckInspectableInfo is on, an accepted touch searches twice, and every later touch starts from scratch although the answer has rarely changed. Minigame objects are set up with that check on, so they pay this on every accepted touch. Make the touch path search at most once per touch, and not at all once the inspectable is known. Inspectables attached late or destroyed must still be handled correctly, and a refused touch without the check should stay free of any search.

The cost sits in MESSAGE_OnTouch. With m_CheckInspectableInfo set, the method calls InspectableInfoCheck, which runs GetComponent for InspectableObjectInfo, asks the result whether it is activatable, and drops the reference. When bTransitionSucceeded is true, the method then runs the same search again through gameObject.GetComponent to reach m_SetActiveOnTouch. Nothing is carried from the first search to the second, or from one touch to the next. The minigame setup adds this component with the check turned on, so that is a normal configuration and not a corner case.

There are two separate wastes here, and I want to remove both. Within one touch, the check and the success branch should work from the same result. Across touches, an inspectable that has been found can be remembered, because a component cannot move to another GameObject. Each search is cheap by itself, so I expect a modest gain, but the work is pure repetition and removing it does not touch what a touch does.

The tempting place for the search is Start, next to the controller lookup. I decide against it. Host code adds OTS_SetGUIGroupAndCameraTarget at run time and then assigns its fields, so an inspectable could well be attached after this component has started. A single search at Start would then record nothing forever, and an object that should refuse a touch would accept it. Searching on first need and keeping only a hit avoids that: a miss is never remembered as final, so the next touch looks again.

Keeping a reference raises the question of destruction. Unity's comparison with null is also true for a destroyed component, so testing the kept field with == null before using it covers both never found and found but since destroyed. In either case the search runs again and the field takes whatever is there now, possibly nothing. The field is private and unserialized, so scenes and prefabs do not gain a setting, and an instantiated copy starts with an empty field and finds its own inspectable.

The remembered reference alone does not help an object that has no inspectable, since a miss would still be searched for twice in one touch. So MESSAGE_OnTouch also holds the result in a local, together with a bool saying whether the search has been made. I take that bool from m_CheckInspectableInfo once, at the top, because the flag is a public field and the controller call lies between the two uses. When the check is off, the search stays inside the success branch, so a refused transition still costs none.

Take an object with an activatable inspectable, the check on, and two accepted touches. Under the present lines each touch makes two searches, four in total. Under the new lines the first touch makes one and the second makes none, one in total. Now take an object with no inspectable, the check on, and one accepted touch: today that is two searches, and afterwards it is one, with info null in both cases, so the activation block is skipped just the same.

InspectableInfoCheck is public, so it keeps its name, signature and answer, and other code may probably call it directly. It now takes the inspectable from the same remembered source, which makes repeated calls cheaper too. The rule that a missing inspectable counts as activatable moves into a small private helper used by both the public method and the touch handler, so the two cannot drift apart. IsActivatable is still asked on every check and its answer is never kept, since whether an object may be used can change between touches.

A test should pin the outcomes that a kept reference could break. An inspectable attached after a first touch must be consulted on the next one. An inspectable destroyed between touches must no longer block or be activated. One whose IsActivatable turns from true to false must stop the following touch before anything is queued. With the check off, an accepted touch must still call SetActive when m_SetActiveOnTouch is set.

@@ -31,6 +31,9 @@
 	public bool		                                        m_CheckInspectableInfo = false;
     
 	private CameraTargetController                          m_Controller;
+	// The attached inspectable, kept once it has been found. Read it through
+	// FindInspectableInfo, which also copes with it being added late or destroyed.
+	private InspectableObjectInfo                           m_InspectableInfo;
 	
 	// Used to ignore clicking, when showing popups on the client
 	[HideInInspector]
@@ -51,7 +54,15 @@
     {
 		if (m_Controller == null) return;
 
-		if (m_CheckInspectableInfo && !InspectableInfoCheck()) return;
+		// One search serves the whole touch. Without the check it waits until the camera has
+		// accepted the target, as a refused touch has no use for the result.
+		InspectableObjectInfo info = null;
+		bool bInfoSearched = m_CheckInspectableInfo;
+		if (bInfoSearched)
+		{
+			info = FindInspectableInfo();
+			if (!InfoAllowsTouch(info)) return;
+		}
 
 		bool bTransitionSucceeded = true;
 		// With m_TargetIsPrevious set, m_Target is ignored and the controller returns to its
@@ -65,7 +76,10 @@
 		// and GUI in step.
 		if (bTransitionSucceeded)
 		{
-			InspectableObjectInfo info = gameObject.GetComponent<InspectableObjectInfo>();
+			// Do not repeat a search that found nothing.
+			if (!bInfoSearched)
+				info = FindInspectableInfo();
+
 			if(info != null)
 			{
 				if (info.m_SetActiveOnTouch)
@@ -86,7 +100,21 @@
 	
 	public bool InspectableInfoCheck()
 	{
-		InspectableObjectInfo info = GetComponent<InspectableObjectInfo>();
+		return InfoAllowsTouch(FindInspectableInfo());
+	}
+
+	private InspectableObjectInfo FindInspectableInfo()
+	{
+		// Only a hit is kept, so an inspectable added later is still found. Unity's null test is
+		// also true for a destroyed component, so a stale reference is searched for again.
+		if (m_InspectableInfo == null)
+			m_InspectableInfo = GetComponent<InspectableObjectInfo>();
+
+		return m_InspectableInfo;
+	}
+
+	private static bool InfoAllowsTouch(InspectableObjectInfo info)
+	{
 		// Objects without an InspectableObjectInfo count as activatable, so the check passes.
 		return (info != null ? info.IsActivatable() : true);
 	}
